Once a browser client sends "start", it receives every topic its company has configured, with no way to narrow the stream. A dashboard that shows only one sensor still gets and parses all the others. Clients should be able to drop a topic from their stream and take it back later without reconnecting, while "start" and "stop" keep working as they do now. The server should answer each such request with a short text reply, and refuse topics outside the company's list.

Control texts also have to be read whole. Today a message that arrives in pieces is compared one piece at a time.

Today the handler reads one text frame. If it is exactly "start", it attaches a relay to the shared MQTT client's OnMessageReceived event. The relay serializes each event argument and sends it when `topics.Contains(mqttMessage.PublishMessage.Topic)` holds. The `topics` list is built once from the company's broker collection names and never changes while the connection lives. After start, the receive loop only looks for a Close frame or the text "stop". Every other text is decoded and dropped. A client therefore has one choice: all of its company's topics, or nothing.

That is the gap I want to fill. It belongs to this controller's own job, deciding which MQTT traffic reaches which socket. The natural fit is a small text vocabulary on the socket that already carries "start" and "stop". The client sends "unsubscribe temp" to stop getting temp, and "subscribe temp" to get it again. Each command is answered with a short text frame, so the client knows the request took effect.

The state has to be per socket. I am introducing a `HashSet<string> activeTopics` inside HandleWebSocketConnection, seeded from `topics`, so the default after "start" is exactly today's behaviour: every company topic streams. The relay checks `activeTopics` instead of `topics`. Subscribe only adds a topic that is in `topics`, so `activeTopics` can never grow beyond the company's list. The relay's filter can never be wider than it is today. A request for a topic outside the list is answered with "Topic not available: " and the topic, and the set is left unchanged.

Concurrency needs care here. The relay runs on whatever thread the MQTT client raises its event on, and the receive loop runs on the request's own continuation. Both touch the set. A plain HashSet is not safe for a read racing a write, so both sides take a lock on a dedicated `activeTopicsLock` object. The relay copies the membership answer into a local inside the lock and awaits the send outside it, so no await happens under the lock. I considered a concurrent dictionary, but a set guarded by a lock is smaller, clearer in this file's style, and the critical sections are a single lookup or mutation.

The reply frames raise a second concern: the loop now sends on a socket that the relay may be sending on at the same moment. The existing comment in the relay's catch already relies on sends on one socket waiting their turn, so a reply and a relayed message queue up the same way two relayed messages do. If an acknowledgement send throws, it happens inside the outer try. The existing catch logs it and closes with InternalServerError, and finally still detaches the relay, as for any other loop failure.

Commands are only worth having if they are read whole, and that is the second weakness. Every receive goes into a 4096-byte buffer and decodes only `result.Count` bytes. It never looks at `EndOfMessage`. A client or proxy may split a text message into several frames. In that case "start" sent as "st" then "art" makes the handler compare "st", close with InvalidMessageType and "Invalid initial message", and never stream. A split "stop" is likewise missed. A long topic name in a subscribe command would be cut the same way. So I am adding a private static `ReceiveTextAsync` that keeps calling ReceiveAsync into the same buffer. It collects the pieces in a MemoryStream until `EndOfMessage`, then returns the last WebSocketReceiveResult together with the decoded text. The result's MessageType comes from the message itself, so the existing Text and Close checks keep their meaning. A Close frame arrives with EndOfMessage set and a Count of zero, so it comes back at once with empty text.

Both receive sites switch to the helper. The first one must still expose `result` to the code that tests `result.MessageType` just below it. I keep the declaration `WebSocketReceiveResult result` and take the text from the returned pair instead of decoding the buffer a second time. In the loop I assign `result` from the pair and declare `message` from it. The condition `result.MessageType == WebSocketMessageType.Close || message == "stop"` stays exactly as it is, so stopping behaves as before, including the case of a binary frame whose bytes spell stop.

Parsing lives in a private static `ApplyTopicCommand`. It returns the reply text, or null when the message is not a command. The loop sends a reply only when there is one, and only for Text frames. Anything else that arrives after start is still read and ignored, as the current comment promises. The split is `message.Split(' ', 2)`, so everything after the first space is the topic, spaces included. A bare "subscribe" has only one part and is ignored. "subscribe " with a trailing space yields an empty topic, which is not in the list, and gets the not-available reply. The verbs are matched case-sensitively, like "start" and "stop".

Some examples, for a company whose brokers give topics [temp, humid]. Today, after start, sending "unsubscribe temp" is decoded and ignored, and temp messages keep arriving. With the new code the client gets "Unsubscribed from temp", temp publishes are skipped by the relay, and humid publishes still go through. Sending "subscribe temp" answers "Subscribed to temp" and temp flows again. Sending "subscribe pressure" answers "Topic not available: pressure" and changes nothing. Subscribing to a topic that is already active is harmless: HashSet.Add returns false and the reply is the same. For a fragmented opening, today "st" then "art" closes the socket with InvalidMessageType. With the helper, the two pieces become "start", the client gets "WebSocket connection established", and streaming begins.

Reading until EndOfMessage means a very large message is gathered before it is compared. This is the price of comparing whole texts. The buffer size stays 4096 bytes, so each piece is still read into the same reused array.

Several comments become false and need mending. The note on the buffer says each comparison sees only the piece just read, which will no longer be true. The relay comment names the `topics` check as the filter, but the filter is now `activeTopics`. The loop comment says all text other than stop is ignored, but subscribe and unsubscribe are now acted on. The header comment at the top of the file describes the protocol as start and stop only, so I extend it to mention the two new commands and their replies.

Nothing changes for callers of the endpoint itself. The query binding, the configuration lookup, the BadRequest texts, the CORS header, the "start" handshake text and the close statuses and reasons stay the same. ImplicitUsings appear to be on, since Task and List are used without imports, so MemoryStream should resolve without a new using. That is probably so and still worth a build to confirm.

Tests should pin down the following. After start, all company topics stream by default. Unsubscribe suppresses exactly one topic, and subscribe restores it. A topic outside the company list is refused and does not start streaming. Every command gets its reply text. A "start" sent in two frames is accepted, and "stop" and a Close frame still end the connection with NormalClosure.

@@ -5,7 +5,9 @@
  * CollectionName into an allowed topic. After the upgrade, HandleWebSocketConnection waits for a
  * "start" text message and attaches a relay to the shared MQTTClient.client's OnMessageReceived
  * event. That relay forwards matching messages as JSON until the client closes or sends "stop",
- * and it is detached when the connection ends.
+ * and it is detached when the connection ends. While streaming, the client may send
+ * "unsubscribe <topic>" and "subscribe <topic>" to narrow or widen the stream within its
+ * company's topics; each such command is answered with a short text reply.
  */
 using renraro.Model.Company;
 using renraro.Services.MongoServices;
@@ -113,17 +115,22 @@
 
         private async Task HandleWebSocketConnection(WebSocket webSocket, List<string> topics)
         {
-            // A 4096-byte buffer is reused by every receive, and each read decodes only
-            // result.Count bytes. Longer text arrives over several reads, and each comparison sees
-            // only the piece just read.
+            // A 4096-byte buffer is reused by every receive. ReceiveTextAsync keeps reading into it
+            // until the end of each message, so every comparison sees the whole text the client sent.
             var buffer = new byte[1024 * 4];
+            // The topics this socket currently streams. It starts as every company topic and is
+            // narrowed or widened by unsubscribe and subscribe; the relay and the receive loop run
+            // on different threads, so both touch it only under activeTopicsLock.
+            HashSet<string> activeTopics = new HashSet<string>(topics);
+            object activeTopicsLock = new object();
             // Declared outside try so finally can detach it. It stays null if the client never
             // sends start, and removing a null handler from an event changes nothing.
             EventHandler<OnMessageReceivedEventArgs>? relay = null;
 
             try
             {
-                WebSocketReceiveResult result = await webSocket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+                var initReceived = await ReceiveTextAsync(webSocket, buffer);
+                WebSocketReceiveResult result = initReceived.Result;
 
                 // Create a message for the client stating that the connection is established.
                 string initSendMessage = "WebSocket connection established";
@@ -131,7 +138,7 @@
 
                 if (result.MessageType == WebSocketMessageType.Text)
                 {
-                    string initMessage = System.Text.Encoding.UTF8.GetString(buffer, 0, result.Count);
+                    string initMessage = initReceived.Text;
                     Console.WriteLine("Received initial message: " + initMessage);
 
                     // Exact, case-sensitive match: "start" opens the stream, while "Start" or
@@ -140,8 +147,8 @@
                     {
                         await webSocket.SendAsync(new ArraySegment<byte>(initSendMessageBytes, 0, initSendMessageBytes.Length), WebSocketMessageType.Text, true, CancellationToken.None);
                         // The relay fires for every message the shared client receives, on any
-                        // topic; the topics check below is what limits this socket to its
-                        // company's topics.
+                        // topic; the activeTopics check below limits this socket to the company
+                        // topics it has not unsubscribed from.
                         relay = async (sender, mqttMessage) =>
                         {
                             if (webSocket.State == WebSocketState.Open)
@@ -150,7 +157,12 @@
                                 // serialized with System.Text.Json and sent as one text frame.
                                 string mqttResponse = System.Text.Json.JsonSerializer.Serialize(mqttMessage);
                                 byte[] mqttResponseBytes = System.Text.Encoding.UTF8.GetBytes(mqttResponse);
-                                if (topics.Contains(mqttMessage.PublishMessage.Topic))
+                                bool streamed;
+                                lock (activeTopicsLock)
+                                {
+                                    streamed = activeTopics.Contains(mqttMessage.PublishMessage.Topic);
+                                }
+                                if (streamed)
                                 {
                                     try
                                     {
@@ -169,17 +181,29 @@
                         };
                         MQTTClient.client.OnMessageReceived += relay;
 
-                        // After start, incoming text other than stop is read and ignored. Once
-                        // CloseAsync completes the close handshake, State leaves Open and the loop
-                        // ends.
+                        // After start, stop closes the socket, subscribe and unsubscribe commands
+                        // change activeTopics and are answered, and any other text is read and
+                        // ignored. Once CloseAsync completes the close handshake, State leaves Open
+                        // and the loop ends.
                         while (webSocket.State == WebSocketState.Open)
                         {
-                            result = await webSocket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
-                            string message = System.Text.Encoding.UTF8.GetString(buffer, 0, result.Count);
+                            var received = await ReceiveTextAsync(webSocket, buffer);
+                            result = received.Result;
+                            string message = received.Text;
                             if (result.MessageType == WebSocketMessageType.Close || message == "stop")
                             {
                                 Console.WriteLine("WebSocket connection closed by client");
                                 await webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, "Closed by client", CancellationToken.None);
+                            }
+                            else if (result.MessageType == WebSocketMessageType.Text)
+                            {
+                                string? reply = ApplyTopicCommand(message, topics, activeTopics, activeTopicsLock);
+                                if (reply != null)
+                                {
+                                    Console.WriteLine("Topic command received: " + message);
+                                    byte[] replyBytes = System.Text.Encoding.UTF8.GetBytes(reply);
+                                    await webSocket.SendAsync(new ArraySegment<byte>(replyBytes, 0, replyBytes.Length), WebSocketMessageType.Text, true, CancellationToken.None);
+                                }
                             }
                         }
                     }
@@ -209,5 +233,56 @@
                 MQTTClient.client.OnMessageReceived -= relay;
             }
         }
+
+        /// <summary>
+        /// Reads one whole message, calling ReceiveAsync as often as needed until EndOfMessage, and
+        /// decodes it as UTF-8. The returned result is the last piece read, so its MessageType is
+        /// that of the message; a Close frame comes back at once with empty text.
+        /// </summary>
+        private static async Task<(WebSocketReceiveResult Result, string Text)> ReceiveTextAsync(WebSocket webSocket, byte[] buffer)
+        {
+            using (MemoryStream messageBytes = new MemoryStream())
+            {
+                WebSocketReceiveResult result;
+                do
+                {
+                    result = await webSocket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+                    messageBytes.Write(buffer, 0, result.Count);
+                }
+                while (!result.EndOfMessage);
+
+                string text = System.Text.Encoding.UTF8.GetString(messageBytes.GetBuffer(), 0, (int)messageBytes.Length);
+                return (result, text);
+            }
+        }
+
+        /// <summary>
+        /// Applies "subscribe <topic>" or "unsubscribe <topic>" to activeTopics and returns the reply
+        /// for the client, or null when the text is not such a command. Only topics in the company's
+        /// list are accepted, so activeTopics never holds a topic outside it.
+        /// </summary>
+        private static string? ApplyTopicCommand(string message, List<string> topics, HashSet<string> activeTopics, object activeTopicsLock)
+        {
+            string[] parts = message.Split(' ', 2);
+            if (parts.Length != 2 || (parts[0] != "subscribe" && parts[0] != "unsubscribe"))
+            {
+                return null;
+            }
+            string topic = parts[1];
+            if (!topics.Contains(topic))
+            {
+                return "Topic not available: " + topic;
+            }
+            lock (activeTopicsLock)
+            {
+                if (parts[0] == "subscribe")
+                {
+                    activeTopics.Add(topic);
+                    return "Subscribed to " + topic;
+                }
+                activeTopics.Remove(topic);
+                return "Unsubscribed from " + topic;
+            }
+        }
     }
 }
